The in-app log listener sink always renders events with one fixed template and forwards every event the logger lets through. A consumer that wants a shorter line format, or only warnings and errors in its on-screen view, has to filter or reparse the text itself. The sink should accept an optional output template, a minimum level and a level switch, the way Serilog's built-in sinks do. Today's default rendering must stay unchanged.

Right now `LogListener` builds a `LogListenerSink` whose `MessageTemplateTextFormatter` is created from a hard-coded template: `"[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}"`. It registers that sink with `sinkConfiguration.Sink(...)` and no level restriction. So every event the root logger emits reaches `onLog` in exactly that shape. The callback does get the `LogEventLevel`, so it could filter by hand. It cannot change the rendering without parsing the string back apart, and any filtering it does is repeated in each consumer instead of being declared where the logger is configured.

Serilog's own sinks solve this with optional `outputTemplate`, `restrictedToMinimumLevel` and `levelSwitch` parameters. `LoggerSinkConfiguration.Sink` already takes a minimum level and a switch. I want the listener to follow that convention rather than invent its own filter inside `Emit`. Filtering inside `Emit` would still format nothing extra, but it would ignore the switch semantics Serilog users expect, and it would duplicate logic the library already has. Passing the level and switch through to `Sink` means Serilog wraps the sink in its own restricted sink. That also gives the documented rule that a level switch, when given, takes precedence over the fixed minimum.

The template moves into a constant so it can serve as the default value of the new `outputTemplate` parameter. The primary constructor of `LogListenerSink` gains an `outputTemplate` argument, which feeds the formatter field. All new parameters are optional and come after `formatProvider`. Any existing call that passes `onLog` and a format provider therefore compiles unchanged and renders exactly as before. `restrictedToMinimumLevel` defaults to `LevelAlias.Minimum`, which is the value `Sink` treats as "no restriction". `levelSwitch` defaults to null. `LevelAlias` lives in `Serilog.Events` and `LoggingLevelSwitch` in `Serilog.Core`, and both namespaces are already imported.

Two examples. Take an Information event "Server started" logged at 12:00:00. Today and with defaults, `onLog` receives "[12:00:00 INF] Server started" plus a newline. With `outputTemplate: "{Message:lj}{NewLine}"` it receives just "Server started" plus a newline. A Debug event currently reaches `onLog` whenever the logger itself allows Debug. With `restrictedToMinimumLevel: LogEventLevel.Information` it is dropped before `Emit` runs, while Information and above still arrive.

The edge case to watch is giving both a level and a switch. Serilog uses the switch and only notes the ignored level in its self-log, so the doc comment should say the switch wins. Tests should pin down three things: the default rendering matches the old template character for character, a custom template is honoured, and events below the minimum never reach the callback. A fourth test should check that changing a supplied `LoggingLevelSwitch` at runtime immediately changes which events come through.

@@ -55,17 +55,25 @@
         return default;
     }
 
+    public const string DefaultLogListenerTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
     /// <summary>
     /// A sink that hands each rendered event and its level to <paramref name="onLog"/>.
     /// </summary>
-    public static LoggerConfiguration LogListener(this LoggerSinkConfiguration sinkConfiguration, Action<string, LogEventLevel> onLog, IFormatProvider? formatProvider)
+    /// <param name="outputTemplate">How each event is rendered; by default time, level, message and exception.</param>
+    /// <param name="restrictedToMinimumLevel">Events below this level are not handed to <paramref name="onLog"/>.</param>
+    /// <param name="levelSwitch">When given, decides the minimum level at runtime and takes precedence over <paramref name="restrictedToMinimumLevel"/>.</param>
+    public static LoggerConfiguration LogListener(this LoggerSinkConfiguration sinkConfiguration, Action<string, LogEventLevel> onLog, IFormatProvider? formatProvider,
+        string outputTemplate = DefaultLogListenerTemplate,
+        LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum,
+        LoggingLevelSwitch? levelSwitch = null)
     {
-        return sinkConfiguration.Sink(new LogListenerSink(onLog, formatProvider));
+        return sinkConfiguration.Sink(new LogListenerSink(onLog, outputTemplate, formatProvider), restrictedToMinimumLevel, levelSwitch);
     }
 
-    private class LogListenerSink(Action<string, LogEventLevel> onLog, IFormatProvider? formatProvider) : ILogEventSink
+    private class LogListenerSink(Action<string, LogEventLevel> onLog, string outputTemplate, IFormatProvider? formatProvider) : ILogEventSink
     {
-        private readonly MessageTemplateTextFormatter _formatter = new("[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}", formatProvider);
+        private readonly MessageTemplateTextFormatter _formatter = new(outputTemplate, formatProvider);
 
         public void Emit(LogEvent logEvent)
         {
